The manager holds whether the person is signed in and whether vault options may be set, and commands such as sign-in, sign-out and settings are available or not according to those two values. When they change, nothing is announced, so anything that shows the commands has to ask again at the right moment or shows stale availability. Let other code be told when command availability may have changed: on a real change of either value, once the commands are first registered, and after a command finishes. One command should give one announcement, not several half-way ones.

IsLoggedIn and CanSetVaultOption are plain automatic properties today. Writing them stores a bool and does nothing else. Yet they decide what the person may do: the sign-in command is available only while IsLoggedIn is false, sign-out and folder mapping only while it is true, and settings needs both values to be true. A change to IsLoggedIn changes the answer for several commands at once, a change to CanSetVaultOption can change the answer for settings, and whoever displays those commands has no way to learn of either.

The consequence is that a consumer must know when to ask again. It can ask after each command it starts itself, but that misses a change that comes from elsewhere, for example a connection that drops and resets the flag outside any command. The class that owns the state is the natural place to announce it, because every writer already goes through these properties. Asking each writer to tell the ribbon itself would spread the same duty over the connection code and the commands, and the next writer would forget it.

So I add an event, CommandStatesChanged, and give the two properties backing fields with a shared setter, SetState. It compares first and announces only when the value differs. Writing true over true is not a change and should not make a ribbon redraw. The property names, types and public setters stay as they are, so existing readers and assignments compile and get the same values.

The awkward part is a command that changes several things. A sign-in probably sets both flags, and announcing each at once would let a listener look at the state between the two writes, with the person signed in but the options right not yet settled. I therefore count running commands in m_runningCommands and hold announcements back while the count is above zero. Execute raises the count before calling the command, lowers it afterwards, and then announces. A counter serves better than a bool because a command may start another through Execute, and an inner command's return must not release the announcement while the outer one is still working.

Execute announces after every outermost command, even if neither flag moved. That is deliberate: availability does not rest on the flags alone. Check-in also refuses while its own m_running is set, and the manager has no knowledge of that field. If check-in returns while work continues, the listener at least asks again at that point. Whether it ever finishes later than Execute returns still has to be checked; if it does, its end would need an announcement of its own. An extra announcement after something like help costs a cheap requery, which I prefer to a missed one.

The count is lowered in a finally block. Without that, one command that throws would leave the count at one for the rest of the session and silence every later announcement. The exception still reaches the caller as it does now, provided no listener throws during the announcement. Listeners should also not run a command directly from the event, since its completion would announce again; I state in the event's comment that it is for asking again. The event is raised on whichever thread makes the change, so a listener that touches the interface must not assume otherwise, and the comment says this too.

Init needs one announcement as well. Before registration the table is empty, so no id leads to a command; once the loop is done, ids do. A listener that attached earlier would otherwise keep the empty picture until somebody signs in. I put the call inside the block that runs only when the table is empty, so a second Init does not announce again for registration. If automatic sign-in follows, it goes through Execute and brings its own announcement when it ends.

Take a session with IsLoggedIn and CanSetVaultOption both false, and a sign-in command that sets both to true. Under the present lines the two values are stored and a listener hears nothing, because there is nothing to listen to. Under the new lines both are stored while the count is 1, so neither setter announces; the count returns to 0 and the event fires once, with both values already true. Now take a plain assignment of false to IsLoggedIn outside any command, from true: today it is silent, afterwards it gives exactly one event, and assigning false again gives none.

A test should pin down these counts: one event for a real change, none for a repeated value, and for a command that changes state, one event that arrives when the state is complete. Since the manager is a single shared instance, a test must restore the flags and detach its handler, or it will disturb the others. It is also worth checking that a command that throws still leaves later changes announced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.DataManagement.Client.Framework.Forms;
 using Autodesk.Vault.OfficeAddinCommon;
@@ -15,6 +16,9 @@
         private static readonly VaultAppManager s_instance = new VaultAppManager();
 
         private readonly Dictionary<string, IVaultCommand> m_commands = new Dictionary<string, IVaultCommand>();
+        private bool m_isLoggedIn;
+        private bool m_canSetVaultOption;
+        private int m_runningCommands;
 
         private VaultAppManager()
         {
@@ -22,9 +26,24 @@
 
         public static VaultAppManager Instance { get { return s_instance; } }
 
-        public bool IsLoggedIn { get; set; }
+        /// <summary>
+        /// Raised when the commands' availability may have changed, so that listeners ask again. While
+        /// a command runs it is held back until the outermost one ends. It comes on the thread that
+        /// made the change.
+        /// </summary>
+        public event EventHandler CommandStatesChanged;
 
-        public bool CanSetVaultOption { get; set; }
+        public bool IsLoggedIn
+        {
+            get { return m_isLoggedIn; }
+            set { SetState(ref m_isLoggedIn, value); }
+        }
+
+        public bool CanSetVaultOption
+        {
+            get { return m_canSetVaultOption; }
+            set { SetState(ref m_canSetVaultOption, value); }
+        }
 
         /// <summary>Mail folder EntryIDs to server folder paths, and the mapping's two choices.</summary>
         public SerializableDictionary<string, string> MappingData { get; set; }
@@ -53,6 +72,7 @@
                 {
                     m_commands[command.CommandID()] = command;
                 }
+                NotifyCommandStatesChanged();
             }
             Library.CustomHelpProvider = new HelpProvider();
 
@@ -73,7 +93,34 @@
             IVaultCommand command;
             if (commandId != null && m_commands.TryGetValue(commandId, out command))
             {
-                command.Execute(parameter);
+                m_runningCommands++;
+                try
+                {
+                    command.Execute(parameter);
+                }
+                finally
+                {
+                    m_runningCommands--;
+                    NotifyCommandStatesChanged();
+                }
+            }
+        }
+
+        private void SetState(ref bool state, bool value)
+        {
+            if (state != value)
+            {
+                state = value;
+                NotifyCommandStatesChanged();
+            }
+        }
+
+        private void NotifyCommandStatesChanged()
+        {
+            EventHandler handler = CommandStatesChanged;
+            if (m_runningCommands == 0 && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
